Each time the menu scene loads it brings another GameController, and because every controller calls DontDestroyOnLoad, the copies pile up for the whole session. Each new copy also reruns the startup work. It forces mchead and mcbody back to 1 in the middle of play, re-reads the tutorial flag and checks the coins again.

There should be exactly one persistent controller. Later copies should remove themselves without touching any saved state. Other code needs a reliable way to reach that one controller, and to get one created if a scene was entered without it.

Right now Awake does two things unconditionally on every GameController that wakes up. It sets the frame rate and calls DontDestroyOnLoad(gameObject), and then it rewrites PlayerPrefs: mchead and mcbody are set to 1, the old tutorial key is deleted and hasDoneTutorial2 is copied into TutorialManager. Start then checks NumCoins. Nothing in the class records whether a controller already exists.

The menu scene adds a GameController through Add<GameController>("GameController"), so returning to the menu creates a fresh one. The one from the previous visit was marked with DontDestroyOnLoad and is still alive. That is the cause. The component is meant to run once per launch, but a scene that adds it while keeping it alive makes it run once per menu visit, and every survivor stays around.

The visible effect is on the startup writes. Suppose something sets mchead to 3 during play and the player then goes back to the menu. Today the new controller's Awake runs PlayerPrefs.SetInt("mchead", 1), so the value is back to 1, and there are now two persistent GameController objects. On a third visit there are three. With the change, the second controller sees that Instance already holds the first one and destroys itself before any PlayerPrefs call. mchead stays 3 and there is still exactly one controller.

The fix is the usual Unity single-instance pattern, built around the DontDestroyOnLoad call this class already makes. A public static Instance property with a private setter is assigned in Awake. The first thing Awake does is compare against it: if another live controller holds the slot, the newcomer calls Destroy(gameObject) and returns, before even the frame-rate line. Otherwise it registers itself and carries on exactly as before.

I destroy the whole game object rather than only the component. The scene's Add call with a name probably creates a dedicated object for the controller. Removing just the component would leave an empty "GameController" object behind on every menu visit, which is the same pile-up in a milder form.

I considered searching the scene with FindObjectsOfType in Awake instead of keeping a static. The static is cheaper and gives other code a direct handle, which is half of what is wanted. The comparison uses Unity's overloaded null check, so a controller that has already been destroyed counts as absent and a new one can take over.

OnDestroy clears Instance, but only when the component being destroyed is the registered one. A duplicate tearing itself down must not wipe the reference to the survivor. Otherwise the next scene load would see an empty slot, let another copy register, and the startup writes would run again. Start also returns early unless it belongs to Instance. Destroy is deferred to the end of the frame, and I would rather not depend on when Unity skips Start for an object destroyed during its own Awake. The early return guarantees a duplicate never touches NumCoins.

For scenes entered without the menu, such as playing a level directly in the editor, a static EnsureInstance returns Instance. If none exists, it first creates a new game object named "GameController" and adds the component. AddComponent on an active object runs Awake immediately, so Instance is already set when the method returns, and the caller gets the new controller with all of Awake's PlayerPrefs setup done. The inactive case is the one gap: a controller sitting on an inactive object has not run Awake, so it has not registered, and EnsureInstance would create a second one. Nothing in this class creates such a controller, so I accept that. The names, keys, values and order of the startup work are unchanged for the first controller. RandomName and the two name arrays are untouched. The type is still found by the reflection loop in the test world, and the menu's Add call still compiles and still gets a working controller on the first visit.

The header comment currently says the class keeps its object across scene loads. It needs to say that only one instance persists and that later copies remove themselves. The comment above DontDestroyOnLoad also needs a note that duplicates never reach that line. A play-mode test should load the menu scene twice and assert that exactly one GameController exists and that it is the same object as Instance. It should set mchead to some other value between the two loads and check that the value survives the reload. After the surviving controller is destroyed, Instance should read as null, and EnsureInstance should then return a new, non-null controller whose Awake has already written mcbody as 1.

@@ -1,6 +1,7 @@
 /*
- * Sets up persistent game state when the scene loads. It caps the frame rate, keeps its object
- * across scene loads, and fills in or repairs PlayerPrefs entries that other code reads. Awake
+ * Sets up persistent game state when the scene loads. It caps the frame rate, keeps a single
+ * instance alive across scene loads (a copy brought in by a later scene removes itself before
+ * touching any state), and fills in or repairs PlayerPrefs entries that other code reads. Awake
  * runs before Start, so the player name and tutorial flag are ready before the coin balance is
  * checked. RandomName builds a default display name from two word lists, and other code can call
  * it because it is static.
@@ -9,11 +10,27 @@
 using UnityEngine;
 
 public class GameController : MonoBehaviour { 
+	/// <summary>
+	/// The controller that survives scene loads, or null before the first one wakes and after it
+	/// is destroyed. It is set in Awake, so it is ready for code that runs in Start.
+	/// </summary>
+	public static GameController Instance { get; private set; }
+
 	void Awake() {
+		// A controller that already survived an earlier scene load stays in charge, and the copy
+		// that this scene brings along removes itself before touching any state.
+		if (Instance != null && Instance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		Instance = this;
+
 		// Asks Unity to aim for 60 frames per second.
 		Application.targetFrameRate = 60;
 
-		// Keeps this object and its components alive when a new scene is loaded.
+		// Keeps this object and its components alive when a new scene is loaded. Later copies
+		// are destroyed above, so only this one persists.
 		DontDestroyOnLoad(gameObject);
 
 		// These run on every launch, not only when the keys are missing, so both values are 1
@@ -43,6 +60,12 @@
 	}
 	
 	void Start() {
+		// A duplicate that destroyed itself in Awake must not check the coin balance again.
+		if (Instance != this)
+		{
+			return;
+		}
+
 		// A first launch starts with 240 coins. A stored negative balance is replaced by 1000, and
 		// zero or positive balances are left unchanged.
 		if (!PlayerPrefs.HasKey("NumCoins"))
@@ -52,6 +75,15 @@
 		else if (PlayerPrefs.GetInt("NumCoins") < 0)
 		{
 			PlayerPrefs.SetInt("NumCoins", 1000);
+		}
+	}
+	
+	void OnDestroy() {
+		// Only the registered controller clears the slot; a duplicate being destroyed must not
+		// wipe the reference to the one that survives.
+		if (Instance == this)
+		{
+			Instance = null;
 		}
 	}
 	
@@ -78,4 +110,18 @@
 		// result is always two entries joined by a space, such as "Happy Otter".
 		return firstNames[UnityEngine.Random.Range(0, firstNames.Length)] + " " + lastNames[UnityEngine.Random.Range(0, lastNames.Length)];
 	}
+	
+	/// <summary>
+	/// Returns the persistent controller, creating one if no scene has supplied it yet.
+	/// </summary>
+	public static GameController EnsureInstance()
+	{
+		if (Instance == null)
+		{
+			// AddComponent runs Awake immediately on an active object, which registers the new
+			// component as Instance and performs the usual startup work.
+			new GameObject("GameController").AddComponent<GameController>();
+		}
+		return Instance;
+	}
 }
